The server status codes in Callerel say what came back, but nothing says how the request went. Anyone handling a reply has to know the numbering by heart, and the numbering misleads: "no gifts" sits in the middle of the 400 errors, and the ad management replies use 1200 and 1404. We want one place that tells, for any status code, whether the request succeeded, succeeded with nothing to hand over, or failed, and that reports a code we do not recognise as exactly that. Existing names and numeric values must stay as they are.

StatusCode in Callerel is a flat list of numbers. Its summary explains how the numbers run: 200 to 210, then 400 to 408, 500 to 501, and finally 1200 and 1404. That is useful for reading a raw reply, but it says nothing about what a caller should do with one. Code that only wants to know whether a request worked must compare against individual members or work from the number ranges, and it has to get that right at each spot where it asks.

The ranges look like a shortcut, and they are a trap. EMPTY_GIFT stands between ERROR_USE_FREEPOINT and ERROR_RECEIVE_GIFT. Since ERROR_RECEIVE_GIFT closes the block at 408, EMPTY_GIFT is 407. By its name it means there are no gifts waiting, which is an ordinary answer and hardly something to show a player as an error. A check along the lines of "400 and up is a failure" would treat it as one.

The ad management pair breaks the ranges from the other side. SUCCESS_GET_AD_MANAGE is 1200, so the same "400 and up" check calls a success a failure. NONE_AD_MANAGE is 1404, and its name again reads as "nothing configured" and not as "something broke". Taking the last three digits does not rescue the idea either, because 1404 then becomes 404, which falls inside the block of errors.

So two answers are not enough. I want three real outcomes, SUCCESS, EMPTY and FAILURE, plus UNKNOWN for a number that matches no member. A plain success flag would force EMPTY_GIFT onto one side, and whichever side I picked, some caller would still need a special comparison beside it. RequestOutcome carries the distinction instead, and UNKNOWN comes first so that an unset value does not pass for a success.

The mapping itself is an extension method, ToOutcome, on StatusCode. I list every member in a switch and do not test ranges. It is longer, but it states each decision openly, and a member added later yields UNKNOWN until somebody decides where it belongs. With ranges, a new code would quietly take on the meaning of its neighbours, which is exactly how EMPTY_GIFT would be misread. Keeping the method directly below the enum also makes it hard to extend one and overlook the other.

I considered renumbering or regrouping the members so that the ranges would become honest, and I rule that out. These values describe server replies, so the numbers are probably fixed by the other end. Numbers from this namespace do leave the program: CallerelManager casts Callerel.Platform.IOS to int when it formats a URL. Every existing member therefore keeps its name, position and value, and the new type and method only sit alongside them.

Two inputs show the difference. Take a reply of 407: today (StatusCode)407 is EMPTY_GIFT and the enum offers nothing beyond that name, so a caller must already know it is the odd one out among the errors. With the new lines, ((StatusCode)407).ToOutcome() gives RequestOutcome.EMPTY. Take 1200: today it is SUCCESS_GET_AD_MANAGE, and the caller must know that a four-digit code can be a success. Afterwards it gives RequestOutcome.SUCCESS, the same answer that 200 gives.

The edge case that matters is a number without a member, say 999 or 211. C# lets such a value be cast to the enum without complaint, so the method must not assume it only receives named members. The default branch returns UNKNOWN and does not throw, because an unexpected reply is something the caller should handle in its normal flow. I also keep it apart from FAILURE, since "the server refused" and "we do not understand the server" may call for different handling.

A few placements rest on names alone. ADD_INHERITANCE, RECEIVE_INHERITANCE_DATA and COMPLETE_INHERITANCE carry no SUCCESS prefix, but they open the 200 block, so I count them as successes, and EXIST_GIFT as well. That should still be checked against what the server means by them. The comments need attention too: the header states that the file holds only type declarations with no behavior, which stops being true, so it has to mention the helper. The summary on StatusCode should warn against judging by block, and the two empty replies deserve a remark where they stand.

A test should pin the surprising cases first: 407 and 1404 give EMPTY, 1200 gives SUCCESS, and 408 and 500 give FAILURE. It should then walk all values of StatusCode and require that none gives UNKNOWN, which catches a member added without a decision, and confirm that 999 does give UNKNOWN. Because StatusCode is internal, and the new types are as well, such a test has to live in the same assembly or be granted access to it. No existing caller has to change; whoever compares members directly today can carry on doing so.

@@ -1,8 +1,9 @@
 /*
  * Declares shared value types for several namespaces: shop dialog, object and tab states with a
  * parameterless void delegate type, ad network and server request and status codes, a three-hook
- * gesture interface, a cache-file connection status, and gacha roll and currency kinds. Only type
- * declarations appear here, with no behavior.
+ * gesture interface, a cache-file connection status, and gacha roll and currency kinds. Apart from
+ * one helper that sorts the server status codes by outcome, only type declarations appear here,
+ * with no behavior.
  */
 using DG.Tweening;
 using TouchScript.Hit;
@@ -100,6 +101,18 @@
 		READY_FOR_SALE = 2
 	}
 
+	/// <summary>
+	/// How a request went, as told by its StatusCode. EMPTY means the server answered properly but
+	/// had nothing to hand over; UNKNOWN means the code matches no StatusCode member.
+	/// </summary>
+	internal enum RequestOutcome
+	{
+		UNKNOWN,
+		SUCCESS,
+		EMPTY,
+		FAILURE
+	}
+
 	public enum RequestType
 	{
 		GetGifts = 1,
@@ -117,7 +130,8 @@
 
 	/// <summary>
 	/// Codes follow on from each explicit start: 200 to 210 for the first block, then 400 to 408,
-	/// 500 to 501, and finally 1200 and 1404.
+	/// 500 to 501, and finally 1200 and 1404. The block alone does not tell how a request went, so
+	/// use ToOutcome for that instead of comparing ranges.
 	/// </summary>
 	internal enum StatusCode
 	{
@@ -139,12 +153,61 @@
 		ERROR_USE_HISTORY,
 		ERROR_ADD_FREEPOINT,
 		ERROR_USE_FREEPOINT,
+		/// <summary>
+		/// Numbered among the errors, but only says that there is no gift to receive.
+		/// </summary>
 		EMPTY_GIFT,
 		ERROR_RECEIVE_GIFT,
 		ERROR_GAME_MISSING = 500,
 		ERROR_CLIENT_USER_MISSING,
 		SUCCESS_GET_AD_MANAGE = 1200,
+		/// <summary>
+		/// Like EMPTY_GIFT, an answer without content and not an error.
+		/// </summary>
 		NONE_AD_MANAGE = 1404
+	}
+
+	internal static class StatusCodeExtensions
+	{
+		/// <summary>
+		/// Every StatusCode member is listed by name, so a new one gives UNKNOWN until it is added
+		/// here.
+		/// </summary>
+		public static RequestOutcome ToOutcome(this StatusCode code)
+		{
+			switch (code)
+			{
+				case StatusCode.ADD_INHERITANCE:
+				case StatusCode.RECEIVE_INHERITANCE_DATA:
+				case StatusCode.COMPLETE_INHERITANCE:
+				case StatusCode.SUCCESS_ADD_CLIENT_USER:
+				case StatusCode.SUCCESS_GET_POINT:
+				case StatusCode.SUCCESS_ADD_SETTLEMENT:
+				case StatusCode.SUCCESS_USE_HISTORY:
+				case StatusCode.SUCCESS_ADD_FREEPOINT:
+				case StatusCode.SUCCESS_USE_FREEPOINT:
+				case StatusCode.EXIST_GIFT:
+				case StatusCode.SUCCESS_RECEIVE_GIFT:
+				case StatusCode.SUCCESS_GET_AD_MANAGE:
+					return RequestOutcome.SUCCESS;
+				case StatusCode.EMPTY_GIFT:
+				case StatusCode.NONE_AD_MANAGE:
+					return RequestOutcome.EMPTY;
+				case StatusCode.ERROR_INHERITANCE:
+				case StatusCode.ERROR_CODE_MISSING:
+				case StatusCode.ERROR_ADD_CLIENT_USER:
+				case StatusCode.ERROR_ADD_SETTLEMENT:
+				case StatusCode.ERROR_USE_HISTORY:
+				case StatusCode.ERROR_ADD_FREEPOINT:
+				case StatusCode.ERROR_USE_FREEPOINT:
+				case StatusCode.ERROR_RECEIVE_GIFT:
+				case StatusCode.ERROR_GAME_MISSING:
+				case StatusCode.ERROR_CLIENT_USER_MISSING:
+					return RequestOutcome.FAILURE;
+				default:
+					return RequestOutcome.UNKNOWN;
+			}
+		}
 	}
 }
 
